When the launcher updates itself, the file swap starts after a fixed two seconds, whether or not the old process has gone, and nobody looks at whether the copy worked. If one file stays locked, the install ends up a mix of old and new files, yet the launcher still starts with --post-install as though the update had succeeded. The swap should really wait, within a limit, for the launcher to exit. If the copy fails, the files it replaced should return to their previous state and the launcher should start normally, without --post-install. A successful update should behave as today.

ApplyReleaseAfterExit says that the detached cmd waits for this process to exit, but the command only runs timeout for two seconds and then calls robocopy. The waiting is a guess. The /R:10 /W:1 retries cover some of the gap, because a locked file is tried again for about ten more seconds. A launcher that takes longer than that to close still holds its own exe when robocopy gives up on it.

The second problem is what follows. The steps are joined with a plain ampersand, so start runs whatever robocopy returned, and always with --post-install. Robocopy does not stop at a file it cannot copy; it moves on to the rest. A single locked file therefore leaves new files beside an old one, and the launcher is told that the update is complete. If the file carrying the version number is among those that got through, the next version check probably sees the new version and never offers the update again.

For the wait I use PowerShell's Wait-Process with the current process id and a limit of 30 seconds. It returns as soon as the process is gone, and errors are silenced, so a process that has already exited is no obstacle. A longer timeout would slow every update and still be a guess, and a tasklist loop is awkward to leave early in a single cmd line. If the limit runs out, robocopy goes ahead with the same retries as before, so the worst case is a failed copy, which is now handled.

Robocopy's exit code is a bit field in which values below 8 are forms of success and 8 or more means that something could not be copied. That makes "if errorlevel 8" the right test, whereas treating any nonzero code as a failure would reject a normal copy, which returns 1. Skipping --post-install alone would be honest but would leave the mixed files in place, so I also want something to restore from. Backing up the whole install folder is simple, but it could be large and could touch files that have nothing to do with the release. I copy only the installed files that have a counterpart in the staging folder.

That backup belongs at the end of DownloadReleaseAsync. The staged files are known by then, the launcher window already awaits this method before it applies the release, and Task.Run keeps the copying off the calling thread. If the backup fails, the error surfaces there, before any installed file has been touched. A running exe can be read even though it cannot be overwritten, so copying the launcher itself works. The rollback folder is emptied first, so an older backup can never be mixed in.

Take a launcher that needs 20 seconds to close. Today robocopy starts after two, gives up on the exe roughly ten seconds later, and the old exe is started with --post-install. With the new command the copy starts once the process has ended and the exe is replaced. Now take a DLL that another program holds open throughout: robocopy returns 9, since some files were copied and one was not. Today that still ends in --post-install; afterwards the rollback folder is copied over the install folder and the launcher starts without the flag.

The restore does not trip over the file that caused the failure. File.Copy keeps the last write time, so the untouched DLL and its backup match in size and time, and robocopy skips it. Files that are new in the release have nothing to go back to and stay in the install folder after a restore; I accept that, since deleting from there seems the greater risk. Quoted paths with parentheses, such as those under Program Files (x86), are safe inside the cmd blocks.

A test can pin down the backup without starting cmd: with an install folder holding an older launcher exe, a download should leave the old bytes in the rollback folder and the new bytes in staging, and a file found only in the release should be absent from the rollback folder. A file found only in the install folder should be absent there too. The command line itself needs a manual check on Windows with one file held open. The existing download test should still hold, since the staging folder's contents are only read.

@@ -12,6 +12,10 @@
 public sealed class ClientUpdateCoordinator
 {
     private const string LauncherExeName = "RalleVex.Launcher.exe";
+    private const int ExitWaitSeconds = 30;
+
+    // Robocopy exit codes below 8 are variants of success, from 8 on at least one file was not copied.
+    private const int RobocopyFailureLevel = 8;
 
     private readonly string _installDirectory;
     private readonly ClientUpdateService _updateService;
@@ -25,6 +29,9 @@
     public string LocalVersionText => _updateService.LocalVersionText;
 
     public string StagingDirectory { get; } = Path.Combine(Path.GetTempPath(), "RalleVex-Hub-Update");
+
+    /// <summary>Holds the installed files a release replaces, to restore them if the swap fails.</summary>
+    public string RollbackDirectory { get; } = Path.Combine(Path.GetTempPath(), "RalleVex-Hub-Rollback");
 
     /// <summary>
     /// Checks the server version and logs the result. After an install or update (the flag of
@@ -40,28 +47,60 @@
         return result;
     }
 
-    /// <summary>Downloads the whole current release into an emptied staging folder.</summary>
+    /// <summary>
+    /// Downloads the whole current release into an emptied staging folder and then backs up the
+    /// installed files it will replace.
+    /// </summary>
     public async Task DownloadReleaseAsync(IProgress<SyncProgressReport>? progress, CancellationToken cancellationToken = default)
     {
         if (Directory.Exists(StagingDirectory))
             Directory.Delete(StagingDirectory, true);
 
         await _updateService.DownloadClientReleaseAsync(StagingDirectory, progress, cancellationToken);
+        await Task.Run(() => BackUpReplacedFiles(cancellationToken), cancellationToken);
     }
 
     /// <summary>
-    /// Starts a detached cmd that waits for this process to exit, copies the staged release over the
-    /// installed files (retrying while they are still locked) and starts the launcher again with
-    /// --post-install. The caller shuts the launcher down right after.
+    /// Copies every installed file with a counterpart in the staged release into an emptied rollback
+    /// folder. Files that are new in the release have nothing to back up.
+    /// </summary>
+    private void BackUpReplacedFiles(CancellationToken cancellationToken)
+    {
+        if (Directory.Exists(RollbackDirectory))
+            Directory.Delete(RollbackDirectory, true);
+        Directory.CreateDirectory(RollbackDirectory);
+
+        foreach (var stagedFile in Directory.EnumerateFiles(StagingDirectory, "*", SearchOption.AllDirectories))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var relativePath = Path.GetRelativePath(StagingDirectory, stagedFile);
+            var installedFile = Path.Combine(_installDirectory, relativePath);
+            if (!File.Exists(installedFile))
+                continue;
+
+            var rollbackFile = Path.Combine(RollbackDirectory, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(rollbackFile)!);
+            File.Copy(installedFile, rollbackFile);
+        }
+    }
+
+    /// <summary>
+    /// Starts a detached cmd that waits (up to ExitWaitSeconds) for this process to exit, copies the
+    /// staged release over the installed files (retrying while they are still locked) and starts the
+    /// launcher again with --post-install. If the copy fails, the replaced files are restored and the
+    /// launcher starts without --post-install. The caller shuts the launcher down right after.
     /// </summary>
     public void ApplyReleaseAfterExit()
     {
         var installDirectory = _installDirectory.TrimEnd('\\', '/');
         var launcherPath = Path.Combine(installDirectory, LauncherExeName);
+        var waitForExit = $"powershell -NoProfile -Command \"Wait-Process -Id {Environment.ProcessId} -Timeout {ExitWaitSeconds} -ErrorAction SilentlyContinue\" >nul 2>&1";
+        var swap = $"robocopy \"{StagingDirectory}\" \"{installDirectory}\" /E /R:10 /W:1 >nul";
+        var restore = $"robocopy \"{RollbackDirectory}\" \"{installDirectory}\" /E /R:10 /W:1 >nul";
         Process.Start(new ProcessStartInfo
         {
             FileName = "cmd.exe",
-            Arguments = $"/c timeout /t 2 /nobreak >nul & robocopy \"{StagingDirectory}\" \"{installDirectory}\" /E /R:10 /W:1 >nul & start \"\" \"{launcherPath}\" --post-install",
+            Arguments = $"/c {waitForExit} & {swap} & if errorlevel {RobocopyFailureLevel} ({restore} & start \"\" \"{launcherPath}\") else (start \"\" \"{launcherPath}\" --post-install)",
             CreateNoWindow = true,
             UseShellExecute = false,
             WindowStyle = ProcessWindowStyle.Hidden,
